The theme file tests repeat the same plumbing in nearly every case. Each time a saved file is read back, the test spells out the full load call against a fresh stock skin. The two items that the shared save helper themes, image 1101 and color 4002, are looked up by bare numbers in several tests. If either item or the load arguments change, every test has to be found and updated by hand, and one that is missed keeps checking the wrong item. The shared setup and lookups should live in one place. No existing check may be dropped.

The shared helper SaveThemedSkin themes two items, a PngImageThemeItem with id 1101 and a ColorThemeItem with id 4002. The tests then look those items up again with `TestHost.Item<PngImageThemeItem>(x, 1101)` or `TestHost.Item<ColorThemeItem>(x, 4002)`. Reading back a saved file is written out as `Skin.Load(fileName, TestHost.OpenStock(), false)` five times: in the factory test, twice in the SaveAs test, in the refusal test and in the export test. Counting the helper itself, the literal 1101 appears five times and 4002 four times. Nothing ties these numbers to the helper that chose them, so the link exists only in a doc comment.

That is the weak point. Suppose someone moves the helper's image to item 1102. The helper then themes 1102, but the factory, revert and import tests still ask about 1101. Today the factory test would then assert `IsThemed` on an item nobody touched and fail, and the failure would not make the cause obvious. With a single `ImageItemId` constant used both where the resource is set and where it is read back, the same move is one change and every test follows it.

I add two private constants, `ImageItemId = 1101` and `ColorItemId = 4002`. I add two small accessors, `ThemedImage(Skin)` and `ThemedColor(Skin)`, which return the typed item through `TestHost.Item`, and a `LoadSkin(string)` that wraps `Skin.Load(fileName, TestHost.OpenStock(), false)`. Each is an expression-bodied static member. The file already uses `?.` and async methods, so this syntax fits the language level in use. I keep the third argument of Load exactly as it is, and I say nothing about what it means, because the helper is only a shorthand for the call the tests already make.

I considered a more general helper such as `Themed<T>(skin, id)`. It only renames `TestHost.Item<T>` and still leaves the ids scattered, so it does not fix the real problem. The two accessors are named after their role in this file, "the image the helper themed" and "the color the helper themed". That reads better at the assertions. The form-based test uses items 1102 and 5001, which the helper never touches, so I leave those lookups alone. Folding them in would mix two different setups.

Every assertion keeps its meaning. For example, the import test checks that `((Bitmap)ThemedImage(target).Resource).GetPixel(2, 3)` equals `Color.Red.ToArgb()` and that `ThemedColor(target).Resource.ToRGBAString()` is "010203FF". These are the same values against the same items as before. The revert test still removes the theme from item 1101, checks `IsDirty`, reopens and then checks that 1101 is themed again. In the failed-import case, `ThemedColor(failed).Resource = Color.Red` still writes item 4002 and then checks `IsDirty`. The refusal and export tests only swap the load call for `LoadSkin`, with the same arguments.

The SaveAs test is the one place where the change lets me sharpen a check cheaply. Today it reloads the new file inline and asks only whether item 4002 is themed. I load the new file once into a local `reopened` and assert both `ThemedColor(reopened).IsThemed` and `ThemedImage(reopened).IsThemed`. The helper themed both items, so both should survive a SaveAs of a clean theme. The original color check stays, so nothing is loosened. No extra load through `TestHost.OpenStock()` is added, because before this the reload sat inside the assertion itself.

The comments need a look. The header says that Skin.Load, ImportAsync or a form reads the file back against TestHost.OpenStock. That is still true, because `LoadSkin` does exactly that. The doc comment on SaveThemedSkin still names items 1101 and 4002, which now match the constants. I give `LoadSkin` its own short summary and put a one-line comment over the constants saying which helper they belong to. There are no other comments to mend.

There are no tricky edge cases, since the helpers add no logic. If `TestHost.Item` throws for a missing item, it still throws from the same call, one frame deeper. Each test still creates its own fresh skin and file, so the static helpers share no state. The names are private, so nothing outside this class can depend on them.

@@ -17,6 +17,20 @@
 {
     public class ThemeFileTests
     {
+        // The ids of the two items that SaveThemedSkin themes.
+        private const int ImageItemId = 1101;
+        private const int ColorItemId = 4002;
+
+        private static PngImageThemeItem ThemedImage(Skin skin) => TestHost.Item<PngImageThemeItem>(skin, ImageItemId);
+
+        private static ColorThemeItem ThemedColor(Skin skin) => TestHost.Item<ColorThemeItem>(skin, ColorItemId);
+
+        /// <summary>
+        /// Loads a theme file against a fresh stock skin, the way the tests read a saved theme
+        /// back.
+        /// </summary>
+        private static Skin LoadSkin(string fileName) => Skin.Load(fileName, TestHost.OpenStock(), false);
+
         /// <summary>
         /// Builds a new skin with two themed items and saves it to a new file, whose path it
         /// returns. Item 1101 gets a 16x16 bitmap with one red pixel at (2,3), and item 4002 gets
@@ -27,8 +41,8 @@
             Skin skin = TestHost.NewSkin();
             var image = new Bitmap(16, 16);
             image.SetPixel(2, 3, Color.Red);
-            TestHost.Item<PngImageThemeItem>(skin, 1101).Resource = image;
-            TestHost.Item<ColorThemeItem>(skin, 4002).Resource = Color.FromArgb(255, 1, 2, 3);
+            ThemedImage(skin).Resource = image;
+            ThemedColor(skin).Resource = Color.FromArgb(255, 1, 2, 3);
             // The optional change runs after both resources are set and before SaveAs, so settings
             // such as IsFactory are written into the file.
             change?.Invoke(skin);
@@ -75,29 +89,31 @@
             // A file saved with IsFactory set loads detached from that file: it has no FileName,
             // the flag is cleared and it takes the untitled name, yet its themed image is kept.
             string fileName = SaveThemedSkin(skin => skin.IsFactory = true);
-            Skin opened = Skin.Load(fileName, TestHost.OpenStock(), false);
+            Skin opened = LoadSkin(fileName);
             Assert.Null(opened.FileName);
             Assert.False(opened.IsFactory);
             Assert.Equal(Properties.Resources.UntitledText, opened.Name);
-            Assert.True(TestHost.Item<PngImageThemeItem>(opened, 1101).IsThemed);
+            Assert.True(ThemedImage(opened).IsThemed);
         }
 
         [Fact]
         public void SaveAsOfCleanThemeToNewNameSaves()
         {
-            Skin skin = Skin.Load(SaveThemedSkin(), TestHost.OpenStock(), false);
+            Skin skin = LoadSkin(SaveThemedSkin());
             string newName = TestHost.NewThemeFile();
             skin.SaveAs(newName);
             // After SaveAs, Name becomes the new file's name without its extension, even though
             // the loaded theme had no changes.
             Assert.Equal(Path.GetFileNameWithoutExtension(newName), skin.Name);
-            Assert.True(TestHost.Item<ColorThemeItem>(Skin.Load(newName, TestHost.OpenStock(), false), 4002).IsThemed);
+            Skin reopened = LoadSkin(newName);
+            Assert.True(ThemedColor(reopened).IsThemed);
+            Assert.True(ThemedImage(reopened).IsThemed);
         }
 
         [Fact]
         public void SaveRefusesCleanOrUnnamedTheme()
         {
-            Skin saved = Skin.Load(SaveThemedSkin(), TestHost.OpenStock(), false);
+            Skin saved = LoadSkin(SaveThemedSkin());
             // Save throws a plain Exception. For a loaded, unchanged theme its message mentions
             // "no changes"; for a changed theme that was never saved, it mentions "file name".
             Assert.Contains("no changes", Assert.Throws<Exception>(() => saved.Save()).Message);
@@ -112,14 +128,14 @@
             string fileName = SaveThemedSkin();
             TestHost.WithForm(form =>
             {
-                TestHost.Item<PngImageThemeItem>(form.Skin, 1101).RemoveTheme();
+                ThemedImage(form.Skin).RemoveTheme();
                 Assert.True(form.Skin.IsDirty);
                 // Opening the skin's own file again acts as a revert. The load is asynchronous, so
                 // the test waits until the task completes before checking.
                 Task reload = form.OpenSkinAsync(form.Skin.FileName);
                 TestHost.Wait(() => reload.IsCompleted);
                 Assert.False(form.Skin.IsDirty);
-                Assert.True(TestHost.Item<PngImageThemeItem>(form.Skin, 1101).IsThemed);
+                Assert.True(ThemedImage(form.Skin).IsThemed);
             }, fileName);
         }
 
@@ -130,8 +146,8 @@
             await target.ImportAsync(SaveThemedSkin(), TestHost.OpenStock());
             // The imported image is compared pixel by pixel, so the red pixel at (2,3) must
             // survive the import.
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)TestHost.Item<PngImageThemeItem>(target, 1101).Resource).GetPixel(2, 3).ToArgb());
-            Assert.Equal("010203FF", TestHost.Item<ColorThemeItem>(target, 4002).Resource.ToRGBAString());
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)ThemedImage(target).Resource).GetPixel(2, 3).ToArgb());
+            Assert.Equal("010203FF", ThemedColor(target).Resource.ToRGBAString());
             // Exactly the two items that differ become themed, and an import leaves the skin
             // dirty.
             Assert.Equal(2, target.Items.Count(i => i.IsThemed));
@@ -145,14 +161,14 @@
             // A failed import still ends the update, so later changes mark the theme changed.
             Skin failed = TestHost.NewSkin();
             await Assert.ThrowsAnyAsync<Exception>(() => failed.ImportAsync(TestHost.TempFile("sth"), TestHost.OpenStock()));
-            TestHost.Item<ColorThemeItem>(failed, 4002).Resource = Color.Red;
+            ThemedColor(failed).Resource = Color.Red;
             Assert.True(failed.IsDirty);
         }
 
         [Fact]
         public void ExportWritesTheThemeFilePreviewAndResources()
         {
-            Skin skin = Skin.Load(SaveThemedSkin(), TestHost.OpenStock(), false);
+            Skin skin = LoadSkin(SaveThemedSkin());
             // A preview image is set so that Export also writes ThemePreview.png next to the .sthx
             // file.
             skin.Image = new Bitmap(4, 4);
